Scaling an order line by a parent quantity of zero goes wrong in both directions. Increasing by zero reports nothing: it leaves the line with a count of one and no tax. Reducing by zero fails with a bare divide-by-zero error that names no item. Both should refuse zero with an ArgumentOutOfRangeException that identifies the line, leaving its amounts untouched. Other quantities must scale as before.

ReduceItemAndIdentifiers and IncreaseItemAndIdentifiers both take an int ParentQuantity, apply it to Quantity and TotalTax, and pass it on to itemModifiers. Neither looks at the value first. For the reduction, zero ends in the runtime's DivideByZeroException, which says nothing about the ticket line being scaled. The increase is worse, because multiplying by zero is legal arithmetic and nothing stops it.

The damage comes from how the product meets the Quantity setter, which stores 1 when it is given 0. Take a modifier with Quantity 2 and TotalTax 0.40 and call IncreaseItemAndIdentifiers(0). Today Quantity becomes 0 and is stored as 1, TotalTax becomes 0, and the call carries on into the child list. The line then looks like a plausible single untaxed item, and neither old value can be recovered. With the check in place the same call throws before either assignment, so the line still holds 2 and 0.40. For a modifier of type ItemModifier named Cheese with ItemId 12, the message starts with "Cannot increase ItemModifier 'Cheese' (ItemID: 12, Quantity: 2) by a parent quantity of zero."

I considered returning false, since the OrderItems code tests the result of both methods. But false carries no reason, and for the reduction it would turn a failure that is loud today into one a caller might ignore. Changing the setter to keep a zero is also wrong here: the substitution of 1 is deliberate, and other code probably leans on it. The bad input is the multiplier, so the scaling methods are where it should be refused. One private check serves both, so the condition and the wording cannot drift apart, and a remark at the setter records why zero has to be caught earlier.

Only zero is refused. A negative parent quantity goes through as it does now, because reversed lines may well use one, and the arithmetic is well defined. A parent quantity of 3 still turns a reduced count of 6 into 2, and an increased count of 2 into 6. The check runs again at each nested item, which is cheap and harmless: the value passed down is the same, so a zero is already stopped at the outermost item. The visible change for the reduction is the exception type, from DivideByZeroException to ArgumentOutOfRangeException. Whether any caller catches the former specifically still has to be checked. For the increase, a call that used to complete now throws. The comment on the reduction names the old exception and has to follow.

Tests should call both methods with zero on an item that has a quantity and tax, and assert the exception type, that ParamName is ParentQuantity, that the message contains the item's name, and that Quantity and TotalTax are unchanged afterwards. A reduction and an increase by 3, plus one by a negative number, should pin down that ordinary scaling is unaffected.

@@ -114,7 +114,9 @@
             }
             set
             {
-                // Zero is stored as 1, so after any set _Quantity is nonzero.
+                // Zero is stored as 1, so after any set _Quantity is nonzero. A count scaled by
+                // zero would therefore come out as 1, which is why the scaling methods refuse a
+                // zero ParentQuantity before they get here.
                 if (value == 0)
                 {
                     _Quantity = 1;
@@ -377,24 +379,45 @@
         /// <summary>
         /// Divides quantity and tax by ParentQuantity here and down the whole modifier tree,
         /// turning per-line amounts into per-unit ones: a modifier with quantity 6 under a parent
-        /// of 3 becomes 2. A ParentQuantity of 0 throws DivideByZeroException. The result is true
-        /// whenever nothing throws, because no step of the recursion returns false.
+        /// of 3 becomes 2. A ParentQuantity of 0 throws ArgumentOutOfRangeException and leaves the
+        /// item as it was. The result is true whenever nothing throws, because no step of the
+        /// recursion returns false.
         /// </summary>
         public bool ReduceItemAndIdentifiers(int ParentQuantity)
         {
+            CheckParentQuantity(ParentQuantity, "reduce");
             Quantity /= ParentQuantity;
             TotalTax /= ParentQuantity;
             return itemModifiers.ReduceItemIdentifiers(ParentQuantity);
         }
         /// <summary>
         /// Inverse of ReduceItemAndIdentifiers: it multiplies quantity and tax down the tree, so a
-        /// modifier with 2 per unit under a parent of 3 becomes 6.
+        /// modifier with 2 per unit under a parent of 3 becomes 6. A ParentQuantity of 0 is refused
+        /// in the same way, because it would wipe the tax and leave a count of 1.
         /// </summary>
         public bool IncreaseItemAndIdentifiers(int ParentQuantity)
         {
+            CheckParentQuantity(ParentQuantity, "increase");
             Quantity *= ParentQuantity;
             TotalTax *= ParentQuantity;
             return itemModifiers.IncreaseItemIdentifiers(ParentQuantity);
+        }
+
+        /// <summary>
+        /// Throws when ParentQuantity is 0, naming this item and the attempted action. Negative
+        /// values are allowed.
+        /// </summary>
+        private void CheckParentQuantity(int ParentQuantity, string action)
+        {
+            if (ParentQuantity == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ParentQuantity),
+                    ParentQuantity,
+                    String.Format(
+                        "Cannot {0} {1} '{2}' (ItemID: {3}, Quantity: {4}) by a parent quantity of zero.",
+                        action, Type, Name, ItemId, Quantity));
+            }
         }
 
         /// <summary>
